Every laser beam segment is cut off as soon as it sits over Cat5 or Cat6 world geometry, and nothing lets a weapon change that. We want a per-segment option that chooses which of those two obstacle categories stop the beam. The default must stop at both, exactly as today. That would allow piercing beams, or beams that pass one kind of obstacle but not the other.

Each frame, `update` places the body and sprite and sets `Active` to true. If the caller did not ask for the segment to be disabled, it asks the physics simulator for the geom at the sprite position. If that geom's `CollisionCategories` is exactly `Cat5` or exactly `Cat6`, the segment is switched off. Both categories are hard-wired into that condition. A segment has no state that could make it ignore one of them, so every laser in the game is blocked the same way by every obstacle.

I want to add a per-segment setting of type `CollisionCategories` that holds the obstacle categories which stop the beam. It defaults to `Cat5 | Cat6`. A plain bool "piercing" flag is too coarse, because the two categories probably mean different kinds of terrain. A fully free category mask is risky: `Collide` at a point can probably return this segment's own geom or another player's, so letting `Cat1` to `Cat4` count as blockers could make a beam cut itself off. For that reason the setter masks the value with `Cat5 | Cat6`, and anything else is silently dropped. The check keeps its exact-equality test on `Cat5` and `Cat6`, so combined-flag geoms still do not match, as the existing comment says. It then also requires that the matched category is in the segment's stopping set. I test `(stoppingCategories & hitCategories) == hitCategories` rather than comparing against `None`, because `hitCategories` is already known to be a single flag at that point.

Some examples. With the default, a geom in `Cat6` disables the segment before and after the change. With the setting at `Cat5` only, a geom in `Cat6` disables the segment under the present code but leaves it active under the new code, while a `Cat5` geom still disables it. Setting the value to `Cat1` masks down to no categories, so the segment passes through both obstacle kinds. A geom whose categories are `Cat5 | Cat6` never disabled the segment and still does not. The `disableLaserBeamSegment` argument still wins whatever the setting is.

The setting only affects this self-cutting check. It does not touch `CollidesWith`, so a piercing segment still collides with `Cat5` and `Cat6` geoms. Those objects probably keep taking `LaserBeam.damage` through their collision callbacks, which fits a piercing beam. `deactivate` does not reset the setting, so a pooled segment keeps its configuration across firings. The `Laser` class constructs segments with the same four arguments as before, and `damage` is untouched, so no caller has to change. The summary at the top of the file says the segment is disabled whenever the point lies in `Cat5` or `Cat6`, and that becomes false once the option is changed, so I correct it too.

A test should build a segment and check that by default a point over a lone `Cat5` or `Cat6` geom leaves it inactive. With the setting at `Cat5`, a `Cat6` point should leave it active. Assigning a player category should read back as no categories.

@@ -3,8 +3,8 @@
  * gets the owning player's category, Cat1 to Cat4, and collides with the other three players'
  * categories plus Cat5 and Cat6, but not its own. Each update places body and sprite at the given
  * position and rotation, then disables the segment if the caller asks or if the world geom at that
- * point is in Cat5 or Cat6. deactivate parks the segment off-screen and drops its collision
- * handlers.
+ * point is in Cat5 or Cat6 and that category is among the segment's StoppingCategories (both by
+ * default). deactivate parks the segment off-screen and drops its collision handlers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +43,24 @@
         {
             get { return _active; }
             set { _physicsBody.Body.Enabled = _active = value; }
+        }
+
+        private CollisionCategories stoppingCategories =
+            CollisionCategories.Cat5 | CollisionCategories.Cat6;
+
+        /// <summary>
+        /// The obstacle categories that cut this segment off in update. Only Cat5 and Cat6 are
+        /// kept; any other flag assigned here is dropped. Defaults to both. It does not change
+        /// which categories the geoms collide with.
+        /// </summary>
+        public CollisionCategories StoppingCategories
+        {
+            get { return stoppingCategories; }
+            set
+            {
+                stoppingCategories = value &
+                                     (CollisionCategories.Cat5 | CollisionCategories.Cat6);
+            }
         }
 
         /// <summary>
@@ -135,10 +153,14 @@
                     = PhysicsManager.getSingleton.PhysicsSimulator.Collide(_sprite.Position);
                 if (geom != null)
                 {
+                    CollisionCategories hitCategories = geom.CollisionCategories;
+
                     // This is an exact comparison, so a geom whose categories combine Cat5 or Cat6
-                    // with another flag does not match.
-                    if (geom.CollisionCategories == CollisionCategories.Cat5 ||
-                        geom.CollisionCategories == CollisionCategories.Cat6)
+                    // with another flag does not match. A match only cuts the segment if that
+                    // category is one of its stopping categories.
+                    if ((hitCategories == CollisionCategories.Cat5 ||
+                         hitCategories == CollisionCategories.Cat6) &&
+                        (stoppingCategories & hitCategories) == hitCategories)
                     {
                         Active = false;
                     }
